The Help menu always offers every online resource entry, even when the address behind it is left empty in the settings, so users get an item that has nowhere to go. A site that does not use one of these links should be able to hide its entry by leaving the address blank. If none is configured, the web resources submenu should not appear either.

The menu setup only asks whether helpMenu is there. If it is, it adds the mnuResourceOnWebMenu parent and then calls _AddLinkMenu for the links taken from settings. _AddLinkMenu hands its link argument straight to a new StartExternalProgramCommand and never looks at it. A blank address therefore still produces a normal-looking menu item. What happens on a click depends on that command, which I would still have to check, but with no address it can hardly do anything useful.

The settings already hold one value per link, so an empty value is the natural way to say "we do not offer this". That needs no new switch and no change to what is stored. The per-link decision belongs in _AddLinkMenu, because each link passes through it and the calls can stay as they are. That alone is not enough, though: with every address blank, the parent would still be added and open onto nothing. So the condition around the block also has to know whether at least one link is set. I considered adding the parent first and hiding it afterwards if it has no children, but that relies on how AddMenuItem attaches items. Asking the settings beforehand is more direct.

Both checks should share one definition of "configured", otherwise the parent and its items could disagree. A small helper, _HasConfiguredLink, takes any number of strings and returns true as soon as one is neither null nor made up only of blanks. _AddLinkMenu calls it with its single link, and the outer condition calls it with all five. I trim only for the test; a real address goes to the command exactly as it was entered. The cost is that the five settings are named in the condition as well as in the calls, so a sixth link would have to be added in both places. For a list this short I accept that.

Take FaqLink as an empty string with the other four filled in. Today mnuFaqLink is added with a command holding the empty string. Afterwards the parent is still added, the FAQ call returns early, and the other four items get the same arguments as before. If all five hold null or a couple of spaces, today the parent and its items all appear; afterwards the condition is false and the submenu is left out altogether. With all five filled in, the same AddMenuItem calls run in the same order.

A test should pin down those three settings combinations, plus one where only ReportBugLink is set, since it is the last value the condition examines and must still bring up the parent. A value of only spaces deserves its own case next to null and empty. The addresses are read while the menu is built, so filling in or clearing one still takes a restart to show, and the comment there should say what an empty one does.

@@ -145,9 +145,11 @@
             // Read before the help menu check because the open-on-start checks below also use it.
             SettingsFacade settings = SettingsFacade.Instance;
 
-            // Without a "Help" menu no online links are added, and the rest of the setup still
-            // runs.
-            if (helpMenu != null)
+            // Without a "Help" menu, or with every link left empty in the settings, no online
+            // links are added, and the rest of the setup still runs.
+            if (helpMenu != null &&
+                _HasConfiguredLink(settings.DocumentationOnlineLink, settings.FaqLink,
+                    settings.FeaturesLink, settings.TrainingLink, settings.ReportBugLink))
             {
                 // *** add documentation help
                 ToolStripMenuItem par = HostApp.AddMenuItem(helpMenu, "mnuResourceOnWebMenu",
@@ -155,7 +157,8 @@
                     Keys.None, null, this, 0, null);
 
                 // Each link item gets its own StartExternalProgramCommand holding the URL from
-                // settings, so changing a setting needs a restart to take effect.
+                // settings, so changing a setting needs a restart to take effect. A link left
+                // empty in the settings gets no item.
                 _AddLinkMenu(par, settings.DocumentationOnlineLink, "mnuDocumentationOnlineLink");
                 _AddLinkMenu(par, settings.FaqLink, "mnuFaqLink");
                 _AddLinkMenu(par, settings.FeaturesLink, "mnuFeaturesLink");
@@ -204,17 +207,39 @@
         #region Private methods
 
         /// <summary>
-        /// Adds a link menu.
+        /// Adds a link menu. Nothing is added for a link that is not configured.
         /// </summary>
         /// <param name="helpMenu">The menu to place the link menu under.</param>
         /// <param name="link">The link to point to.</param>
         /// <param name="mnuName">The name of the menu item.</param>
         private void _AddLinkMenu(ToolStripMenuItem helpMenu, string link, string mnuName)
         {
+            // Leaving a link empty in the settings hides its menu item.
+            if (!_HasConfiguredLink(link))
+            {
+                return;
+            }
             // The menu item name also serves as the resource key for its text, so each name needs
             // a matching entry in "MenuTexts".
             HostApp.AddMenuItem(helpMenu, mnuName, ResourceFacade.Instance.GetText("MenuTexts", mnuName),
                 Keys.None, new StartExternalProgramCommand(link), this, 0, null);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given links is configured.
+        /// </summary>
+        /// <param name="links">The links as read from the settings.</param>
+        /// <returns>True if any link holds more than blanks.</returns>
+        private static bool _HasConfiguredLink(params string[] links)
+        {
+            foreach (string link in links)
+            {
+                if (link != null && link.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
